The stream delete command removes one stream per run, so clearing several streams from a group means repeating the whole command, each run resolving context and building a client again. Let the stream-name argument take several names separated by commas, deleted in the order given, with blank entries and repeats ignored, and say so in the argument's description. The confirmation should name every deleted stream. If a later deletion fails, stop there and have the error say which streams are already gone, because deletion can't be undone from here. A single name must behave exactly as today.

Today HandleAsync makes exactly one DeleteStreamAsync call, passing parameters.StreamName through untouched, and then reports that one name. Emptying a group of three streams therefore takes three invocations, each of which creates its own ingress management client. The client already takes the group and stream name per call, so nothing about it ties one run to one stream. The limit comes only from how the command reads its argument.

I widen the existing stream-name argument and do not add a new one. The command is registered as a nested command of the stream group, and scripts probably call it with the two positional values, so the shape of the command line should stay as it is. StreamName also stays a required string, which keeps any code that builds Parameters compiling. A repeated positional or an option would need binding features of the command library that these lines don't demonstrate, whereas splitting a string needs only the standard library.

The parsing has to leave a plain name completely alone. If the value has no comma, I hand it on verbatim, without even trimming it, so the service receives what it receives now. If there is a comma, I split, trim, drop empty entries and remove repeats, keeping first-seen order. Repeats matter because a second delete of the same stream would probably fail as not found and turn a finished job into an error. I compare ordinally: I don't know whether the service ignores case, and treating two spellings as one could silently skip a stream. A value such as a lone comma yields no names, so I pass it through as given and let the service judge it as it does today.

With stream-group-name "g1" and stream-name "temp", the present lines call delete once and return "Stream 'temp' in Stream Group 'g1' deleted successfully." The new lines do the same, text included. With "temp, flow,temp", the present code asks the service for a stream literally called "temp, flow,temp". The new code deletes temp, then flow, and returns "Streams 'temp', 'flow' in Stream Group 'g1' deleted successfully."

The one compatibility question is a stream whose real name contains a comma, since such a value would now be read as a list. I expect resource names on this service don't allow commas, but that still has to be checked against its naming rules before release. The argument description states the separator, so the meaning is at least plain in the help text.

Failure is the part that really changes once there is more than one call. At present an exception from the delete simply leaves the method, which is fine because nothing has been done beforehand. In a list, the same bare exception on the second name would hide that the first stream is already gone. So once at least one deletion has succeeded, I wrap the failure in an InvalidOperationException that names the failing stream and the ones already deleted, with the original as inner exception. If the first call fails, the original exception still escapes unchanged, which covers every single-name run.

I stop at the first failure and do not continue through the rest. Errors such as lost access or a wrong group would repeat for every name, and with a destructive command the cautious choice is to halt. The calls run one after another for the same reason: parallel deletes would make "already deleted" hard to state truthfully. Cancellation isn't wrapped when the caller's token has been triggered, so it keeps its normal exception. I test the token and not the exception type, because a request timeout can also surface as a cancellation exception and should still report progress.

Tests should pin the single-name call and its exact message, the order and de-duplication for "temp, flow,temp", and the pass-through of a lone comma. They should also cover a failure on the first name keeping its own exception type, and a failure on the second name carrying the first in the message, keeping the inner exception and never attempting a third. The comment above the call says exceptions aren't caught, which stops being true, so it has to be rewritten along with the opening description of the command.

@@ -1,7 +1,8 @@
 /*
  * Handles the stream "delete" command. It resolves the instance and workspace context from the
- * parameters, builds an ingress management client scoped to that workspace, asks it to delete the
- * named stream in the named group, and then returns a confirmation message. If context resolution
+ * parameters, builds an ingress management client scoped to that workspace, asks it to delete each
+ * named stream in the named group, and then returns a confirmation message. Several streams can be
+ * named at once, separated by commas; they are deleted in the order given. If context resolution
  * fails, it returns a bad-parameters response before any client is created.
  */
 using System;
@@ -11,6 +12,8 @@
 using Evvano.IotPlatform.Cli.App.Utils;
 using Evvano.IotPlatform.IngressManagement.Protocols.Streams;
 using Evvano.IotPlatform.IngressManagement.Sdk;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,12 +50,48 @@
         IngressManagementClientForWorkspace ingressManagementClient =
             await _serviceClientFactory.CreateIngressManagementAsync(contextResult.Value, cancellationToken);
 
-        // Exceptions from the delete call are not caught here, so the success message is returned
-        // only when this call completes.
-        await ingressManagementClient.DeleteStreamAsync(parameters.StreamGroupName, parameters.StreamName, cancellationToken);
+        var deletedNames = new List<string>();
 
-        return CommandResponse.Output($"Stream '{parameters.StreamName}' in Stream Group '{parameters.StreamGroupName}' deleted successfully.");
+        foreach (var streamName in ParseStreamNames(parameters.StreamName))
+        {
+            try
+            {
+                await ingressManagementClient.DeleteStreamAsync(parameters.StreamGroupName, streamName, cancellationToken);
+            }
+            catch (Exception ex) when (deletedNames.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                // Earlier deletions cannot be taken back, so the error has to name them. A failure
+                // on the first stream is not caught and surfaces as it is.
+                throw new InvalidOperationException(
+                    $"Stream '{streamName}' in Stream Group '{parameters.StreamGroupName}' could not be deleted. "
+                    + $"Already deleted: {FormatNames(deletedNames)}. Any later names were not attempted.",
+                    ex);
+            }
+
+            deletedNames.Add(streamName);
+        }
+
+        return CommandResponse.Output(deletedNames.Count == 1
+            ? $"Stream '{deletedNames[0]}' in Stream Group '{parameters.StreamGroupName}' deleted successfully."
+            : $"Streams {FormatNames(deletedNames)} in Stream Group '{parameters.StreamGroupName}' deleted successfully.");
     }
+
+    /// <summary>
+    /// Splits a comma-separated list into distinct names, in the order given. A value without a
+    /// comma, or with nothing but commas and spaces, is returned unchanged as the only name.
+    /// </summary>
+    private static string[] ParseStreamNames(string value)
+    {
+        var names = value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        return value.Contains(',') && names.Length > 0 ? names : new[] { value };
+    }
+
+    private static string FormatNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(name => $"'{name}'"));
 
     /// <summary>
     /// Only the group and stream names are declared here; InstanceLabel and Workspace, read in
@@ -64,7 +103,7 @@
         [Argument("stream-group-name", "Stream Group name")]
         public required string StreamGroupName { get; init; }
 
-        [Argument("stream-name", "Stream name")]
+        [Argument("stream-name", "Stream name, or several names separated by commas")]
         public required string StreamName { get; init; }
     }
 }
